The uppercase rule can only count the 26 English letters A to Z. A policy that accepts a narrower or wider range of capitals, for example one that includes É or leaves out I and O, cannot have its minimum and maximum measured against those letters. Let whoever builds the rule say which uppercase letters count. The description should then show those letters, so users know what is expected. A set that is missing, empty, repeats a letter or holds anything but uppercase letters should be refused. Rules built without a set must count and read exactly as today.

The rule hands s_uppercaseCharacters straight to the base constructor, so every instance counts against the same 26 letters. The comment at the top of the class says so plainly: the base's IsRespected does the counting with this class's character set, and uppercase letters outside A to Z are ignored. The bounds can be chosen per policy, but the letters they apply to cannot. The same comment says that PolicyRulesBuilder compares this string with a policy's own set, so the idea of a policy having its own uppercase letters already exists in the program. This rule just has no way to receive one.

A concrete case is a minimum of 1 and the credential "Élan42". With the present constructor the set is A to Z, É is not in it, the count is 0 and the minimum is missed, even if the policy regards É as a perfectly good capital. If the rule is built with A to Z plus É, the count becomes 1 and the minimum is met. The opposite direction matters too: with a set of "ABC", the credential "Zebra1" has no counted letter, whereas today its Z counts.

The base constructor already takes the characters as an argument, so the natural place for the choice is a second public constructor with the letters as an extra string parameter. The existing three-parameter constructor keeps its signature and passes s_uppercaseCharacters on to the new one. PolicyRulesBuilder constructs this rule, and its call should go on compiling and giving the same rule. I don't want to edit the constant instead: PolicyRulesBuilder reads it to find letters a policy omits, so widening it would change that other rule for everyone. A settable property would also be wrong, because the base receives its set during construction and the description is built once, right after.

Letting the caller choose the letters means deciding what a valid choice is. An empty set would make any minimum above zero unreachable, and a null one would say nothing useful. A set containing a lowercase letter or a digit would make a rule called uppercase count something else while its text still talks about uppercase. I therefore refuse these with an ArgumentException. char.IsUpper is the right test, since it accepts É and other non-English capitals, which an A to Z range check would defeat. It works on single UTF-16 units, so capitals outside the basic plane are refused too; that is an acceptable limit.

Repeated letters deserve a decision as well. How the base walks the set is something I would have to check; it probably tests each credential character for membership, in which case a repeat is harmless. If it loops over the set instead, "AAB" would count an A twice. Refusing repeats makes the result independent of that detail and also keeps the description tidy. Comparing IndexOf of a character with its own position is enough to spot one, and these sets are short.

The check has to run before the base stores anything, so it is a static method called inside the base constructor's argument list, returning the string it was given. The default set passes it, so the older constructor gains no new failure. Because the string comes back unchanged, the constructor body can use its own parameter afterwards for the description.

The description can't stay as it is for a custom set. With a maximum of 0 and the letters "IO", string 15556 alone would tell the user that no uppercase letter is allowed, although only I and O are barred. Adding new localized strings would need resources elsewhere, so I append the letters in parentheses to whichever text was chosen: the 15556 text followed by " (IO)". This is done once, where all branches meet, and needs no translation. When the set equals s_uppercaseCharacters the text is returned untouched, so an ordinary rule with a maximum of 0 still reads as string 15556 and nothing more.

That comparison is plain string equality. A caller who passes the same 26 letters in a different order gets them listed, which is redundant but true, and I don't think sorting is worth the code. Two comments also stop being accurate and need mending: the one at the top that fixes the set at 26 letters, and the one that says a maximum of 0 bars every uppercase letter.

Tests should pin that the three-parameter constructor gives the same descriptions as before for each combination of bounds, and that "Élan42" with a minimum of 1 fails by default and passes once É is in the set. They should also cover the " (IO)" suffix, and the ArgumentException for null, "", "AbC", "A1" and "AAB".

@@ -1,8 +1,9 @@
 /*
- * Counts how many of the 26 ASCII uppercase letters appear in a credential and checks that count
- * against optional minimum and maximum bounds. The counting is done by the base class's
- * IsRespected with this class's character set. Uppercase letters outside A to Z are ignored, and
- * the constructor only builds the localized description. PolicyRulesBuilder also reads
+ * Counts how many uppercase letters of a set appear in a credential and checks that count against
+ * optional minimum and maximum bounds. The set is the 26 ASCII letters unless the constructor is
+ * given another one. The counting is done by the base class's IsRespected with that set. Uppercase
+ * letters outside the set are ignored, and the constructor only checks the set and builds the
+ * localized description. PolicyRulesBuilder also reads
  * s_uppercaseCharacters to list the uppercase letters that a policy's own set omits, so editing
  * this string changes that excluded-character rule as well.
  */
@@ -27,11 +28,23 @@
         /// <param name="maximumAllowed">The maximum uppercase characters</param>
         /// <param name="localizedStringProvider">A localized string provider to build the description </param>
         public UppercasePolicyRule(uint? minimumRequired, uint? maximumAllowed, ILocalizedStringProvider localizedStringProvider)
-            : base(minimumRequired, maximumAllowed, s_uppercaseCharacters, localizedStringProvider)
+            : this(minimumRequired, maximumAllowed, s_uppercaseCharacters, localizedStringProvider)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a policy that counts its own set of uppercase letters
+        /// </summary>
+        /// <param name="minimumRequired">The minimum uppercase characters</param>
+        /// <param name="maximumAllowed">The maximum uppercase characters</param>
+        /// <param name="uppercaseCharacters">The uppercase letters to count, each given once</param>
+        /// <param name="localizedStringProvider">A localized string provider to build the description </param>
+        public UppercasePolicyRule(uint? minimumRequired, uint? maximumAllowed, string uppercaseCharacters, ILocalizedStringProvider localizedStringProvider)
+            : base(minimumRequired, maximumAllowed, CheckUppercaseCharacters(uppercaseCharacters), localizedStringProvider)
         {
             // Placed after the base constructor has validated and stored the bounds that
             // BuildDescription reads.
-            this.Description = this.BuildDescription();
+            this.Description = this.BuildDescription(uppercaseCharacters);
         }
 
         /// <summary>
@@ -39,7 +52,26 @@
         /// </summary>
         public override string Description { get; }
 
-        private string BuildDescription()
+        private static string CheckUppercaseCharacters(string uppercaseCharacters)
+        {
+            if (string.IsNullOrEmpty(uppercaseCharacters))
+            {
+                throw new System.ArgumentException("At least one uppercase letter is required.", nameof(uppercaseCharacters));
+            }
+
+            for (int i = 0; i < uppercaseCharacters.Length; i++)
+            {
+                // IndexOf gives the first occurrence, so another position means a repeated letter.
+                if (!char.IsUpper(uppercaseCharacters[i]) || uppercaseCharacters.IndexOf(uppercaseCharacters[i]) != i)
+                {
+                    throw new System.ArgumentException("Only distinct uppercase letters are accepted.", nameof(uppercaseCharacters));
+                }
+            }
+
+            return uppercaseCharacters;
+        }
+
+        private string BuildDescription(string uppercaseCharacters)
         {
             string description;
             if (this.MinimumRequired != null && this.MaximumAllowed != null)
@@ -63,7 +95,7 @@
             }
             else if (this.MaximumAllowed != null)
             {
-                // A maximum of 0 alone means no uppercase letter is allowed, described without a
+                // A maximum of 0 alone means no letter of the set is allowed, described without a
                 // number.
                 description = this.MaximumAllowed == 0
                                   ? this.LocalizedStringProvider.GetString(15556)
@@ -78,7 +110,11 @@
                 throw new System.InvalidOperationException();
             }
 
-            return description;
+            // The localized texts speak of uppercase letters in general, so a set other than the
+            // default is listed after them.
+            return uppercaseCharacters == s_uppercaseCharacters
+                       ? description
+                       : description + " (" + uppercaseCharacters + ")";
         }
     }
 }
